The settings dialog only reports, through a single flag, that something was edited somewhere. A caller cannot tell which plugins had their settings changed, so it has to push every plugin's configuration back even when only one was touched. The user also gets no sign in the plugin list of which entries they have already edited. The dialog should remember, by plugin name, which plugin settings were edited. Callers should be able to ask about one plugin or get all edited names, and edited plugins should stand out in the tree. Loading or reloading the plugin list starts fresh.

The dialog keeps one bool, `valuesChanged`. Both `PropertyValueChanged` handlers set it, and the `Config` setter and `AddPluginConfig` reset it. `PluginPropertyGrid_PropertyValueChanged` sets the flag and does nothing else, so the dialog forgets which plugin object was being edited. From what I know of the dispatcher, it checks `ValuesChanged` and then loops over every key in `PluginConfigs`, assigning each object back to its plugin instance. That loop is the only option today, because the form gives it nothing finer.

Apart from the designer's placeholder, the plugin grid only ever shows the object for the selected tree node. `PluginsTreeView_AfterSelect` sets `PluginPropertyGrid.SelectedObject = plugins[e.Node.Text]`, and `FillTree` clears both the nodes and the grid. So when the plugin grid raises `PropertyValueChanged`, `PluginsTreeView.SelectedNode` names the plugin being edited. Its `Text` is the same string that was used as the hashtable key, as the comment in `FillTree` explains. I can record the edit at that moment without touching `AfterSelect` or keeping a separate "current plugin" field that could drift from the tree's own selection.

I store the edited names in a second `Hashtable`, `changedPlugins`, keyed by name with the value true. This matches the collections the file already uses and gives a duplicate-free set without a new import. A caller can ask about one plugin with `IsPluginChanged(string PluginName)`, or list them through `ChangedPluginNames`, which returns the table's `Keys` as an `ICollection`. `Hashtable.ContainsKey` throws on a null key, so the query returns false for null instead of throwing. A null name can never have been recorded anyway. For the visual cue I set the node's `ForeColor` to `Color.Blue`. I do not touch the node text, because appending a marker such as an asterisk would break the text-to-key lookup in `AfterSelect`. `System.Drawing` is already imported.

Resetting follows the lifetime of the tree. `ClearPluginList` and `AddPluginConfig` both call `FillTree`, which rebuilds every node with default colours. So both clear `changedPlugins` before refilling, and the marks and the set stay in step. `AddPluginConfig` already resets `valuesChanged` for the same reason. In `AddPluginConfig` the clear sits after `plugins.Add`, so a duplicate or null name still throws before anything is reset. I update its comment to say the marks are not reset either. The `Config` setter only concerns the common grid, so I leave plugin marks alone there. The doc comment on `valuesChanged` stays true as written.

I considered recording edits from the common grid as well, but it edits one object with no name, and `ValuesChanged` already covers it. The per-plugin set therefore only tracks the plugin grid. `ValuesChanged` keeps its current meaning, and the plugin handler still sets it first, but the `Config` setter resets it without clearing the set, so it can be false while the set is non-empty.

Edge cases: if no plugin has been added, the grid may still hold the designer's placeholder button. `SelectedNode` is null in that state, so an edit only sets the flag, as it does now. After `FillTree`, the selection and the grid are both cleared, so no stale node can be marked. An edit to a nested or expandable property still raises the grid's event, so it counts for the selected plugin. Editing the same plugin twice leaves a single entry.

Take two plugins added as "Alpha" and "Beta". The user selects Beta and changes one property. Today `ValuesChanged` is true and nothing more is known. With the new code, `ValuesChanged` is still true, `IsPluginChanged("Beta")` is true, `IsPluginChanged("Alpha")` is false, `ChangedPluginNames` holds the single key "Beta", and Beta's node is blue. If the caller then adds a third plugin "Gamma", the tree is rebuilt. `ValuesChanged` is false and `IsPluginChanged("Beta")` is false again. Existing callers compile and behave as before, since nothing they use changes.

A test should load two plugins, select one node, and simulate a value change. It should then assert that only that name is reported and that the flag is set. It should also check that `ClearPluginList` and a further `AddPluginConfig` empty the set, and that asking with a null name returns false rather than throwing.

@@ -5,7 +5,9 @@
  * of plugin names, and selecting a name shows that plugin's object in the lower grid. The OK,
  * Reload and Cancel buttons close the dialog with DialogResult OK, Retry and Cancel. Setting
  * Config and adding a plugin both reset the changed flag, so everything should be loaded before
- * the dialog is shown.
+ * the dialog is shown. Edits in the plugin grid also record the edited plugin's name, which can be
+ * queried afterwards and is shown in blue in the tree. These marks are reset whenever the plugin
+ * list is rebuilt by ClearPluginList or AddPluginConfig.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -36,6 +38,11 @@
     /// </summary>
     private bool valuesChanged = false;
     private Hashtable plugins = new Hashtable();
+    /// <summary>
+    /// Names of plugins whose settings were edited in the plugin grid, as keys with the value true.
+    /// Reset by ClearPluginList and AddPluginConfig, which also rebuild the tree.
+    /// </summary>
+    private Hashtable changedPlugins = new Hashtable();
     public ConfigFrm()
     {
       //
@@ -71,14 +78,16 @@
     public void ClearPluginList()
     {
       plugins.Clear();
+      changedPlugins.Clear();
       FillTree();
     }
 
     public void AddPluginConfig(string PluginName, object PluginConfig)
     {
       // Hashtable.Add throws on a duplicate name or a null name, and then the tree is not refilled
-      // and the flag is not reset.
+      // and neither the flag nor the per-plugin marks are reset.
       plugins.Add(PluginName, PluginConfig);
+      changedPlugins.Clear();
       FillTree();
       valuesChanged = false;
     }
@@ -89,6 +98,23 @@
     public Hashtable PluginConfigs
     {
       get { return plugins; }
+    }
+
+    /// <summary>
+    /// Tells whether the named plugin's settings were edited in the plugin grid since the plugin
+    /// list was last rebuilt. Returns false for a null name.
+    /// </summary>
+    public bool IsPluginChanged(string PluginName)
+    {
+      return PluginName != null && changedPlugins.ContainsKey(PluginName);
+    }
+
+    /// <summary>
+    /// Names of the plugins whose settings were edited, in no particular order.
+    /// </summary>
+    public ICollection ChangedPluginNames
+    {
+      get { return changedPlugins.Keys; }
     }
 
     private void FillTree()
@@ -293,6 +319,14 @@
     private void PluginPropertyGrid_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
     {
       valuesChanged = true;
+      // The grid only shows the object of the selected node, so that node names the edited plugin.
+      // Its text is the key, and only the colour changes so the AfterSelect lookup keeps working.
+      TreeNode node = PluginsTreeView.SelectedNode;
+      if (node != null)
+      {
+        changedPlugins[node.Text] = true;
+        node.ForeColor = Color.Blue;
+      }
     }
 
     private void PluginsTreeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
